In the scroll item chooser, picking a quality for Variable items has no visible effect. The boxes keep showing each item with the stats it was passed in with, while the caller receives it with the chosen quality, so the player picks one thing and gets another. Make the list show Variable items exactly as they will be handed over, and refresh it as soon as a quality is clicked. The current quality's button should be unclickable so the choice is evident, and all quality buttons should be unclickable when no listed item is Variable. The choice should still carry over between openings.

The quality choice lives in one private integer, and today it is read in exactly one place: the wrapped callback in OpenWithItems. When a Variable item comes through, the callback copies the base stats, writes Quality from that integer and builds a new StaticItem. Nothing else in the popup reacts to the number. A click on a quality button only assigns it, so the screen is the same before and after the click.

FilterItems, meanwhile, passes the caller's items on untouched. With no tag chosen it hands over the base list itself, and with a tag chosen it hands over a list of the same objects. Whatever stats a Variable item arrived with are therefore what the boxes receive, even though the callback throws those stats away. The cause of the mismatch is that the rebuild happens after the choice instead of before the display.

A concrete case makes it plain. Suppose the list holds one Variable item whose base stats have no Quality, and the caller passes it with Quality 3. The player clicks the button at index 2 and then picks the item. Under the present lines the box is filled with the Quality 3 item throughout, and the caller gets Quality 2. If the player never touches a button in a fresh popup, the box still holds Quality 3 and the caller gets Quality 0, because the integer starts at zero. Neither result can be guessed from the screen.

I want a single rule for what a Variable item looks like at the chosen quality, used both for display and for the callback. So I take the rebuild out of the callback and into ApplyQuality, with IsVariable answering whether an item is affected. The semantics stay as they are: base stats plus the chosen Quality for Variable items, the same object for everything else, and null passed straight through. In the example above, the new lines fill the box with Quality 0 on a fresh open, change it to Quality 2 on the click, and hand over Quality 2.

The place to apply it on the display side is FilterItems. UpdateToItems would also work, but it is public and takes its own list with optional dyes, so another screen may well call it directly with items whose stats are meant to be shown as given. Rewriting items there would change what such a caller sees. FilterItems works on the list that came through OpenWithItems, which is exactly the list whose callback rewrites quality, so the two sides cover the same items.

That turns FilterItems into one loop. It skips items lacking the chosen tag, notes whether any remaining item is Variable, and adds each one at the chosen quality to a fresh list. Index 0 still means no filter, and order is preserved because the loop walks the base list in order. The base list itself is never modified, which matters because the next quality click has to start from it again and because it belongs to the caller.

I keep the callback applying the quality even though the boxes now hold adjusted items. Applying it twice is harmless: the second pass starts from the base stats again and writes the same number. Dropping it would make the result depend on every item reaching the callback by way of a box filled in FilterItems, and I would rather not rest the delivered item on that.

The listeners need attention once a click does real work. At present every call to OpenWithItems adds another listener to each button, so after five openings one click runs five of them. That goes unnoticed while each merely assigns the same number. If each one refilled the list, the cost would grow with every opening. I remember which button array has been wired and return early when it is the same one. A plain boolean would be shorter, but comparing the array still wires a different set if one is assigned later, which the present code also manages.

The click goes to ChooseQuality, which stores the index and calls FilterItems straight away. Polling the number in Update, as is done for the dropdown, was the other candidate. The popup already owns the click handler, though, so a second remembered value and a frame's delay buy nothing. ChooseQuality returns early when the index is already current, since the list would come out the same.

The buttons also have to say which quality is active, because the integer outlives a closing of the popup. Someone who picked index 2 last time starts at index 2 next time, and today nothing reveals that. I leave the carry-over alone, since resetting it would change what callers receive. UpdateQualityButtons makes the current button non-interactable, which uses the button's own disabled look and needs no new art. On the first opening that is the button at index 0, matching the zero that would be delivered.

When the filtered list holds no Variable item, every quality button becomes non-interactable, because a click could change nothing on screen. Hiding them would be another way, but it might shift the layout around them. The state is recomputed on every refill, so going back to a tag with Variable items enables the others again. An empty list falls out the same way: no item is Variable and all buttons are off.

There is one knock-on effect in Update. It stores the handled dropdown value itself after calling FilterItems, which made sense while it was the main source of refills. With button clicks refilling too, a click that lands after a dropdown change but before the next Update would handle the new tag and then be followed by a redundant second pass. Storing the value inside FilterItems covers every route. It also spares the extra pass that follows reopening the popup after a tag had been selected, since opening sets the dropdown to 0 and filters at once.

As for the rest of the program, the shared screen setup gathers nine ItemChooserBox views under the popup's row and passes each through a hovering step. Hover details probably come from the item in the box, so they should follow the chosen quality too. One thing still has to be checked: whether any code compares a box's item by reference with the list it passed in. For Variable items that would no longer match, though the callback already returns a new object for them.

Tests should pin the agreement between screen and result. Open with one Variable and one plain item, click the button at index 2, and check that the Variable box has Quality 2, the plain box holds the very object passed in, and the callback yields Quality 2. Then reopen and check that the box starts at Quality 2 with that button non-interactable, and that the caller's own item still has its original stats. A last case should choose a tag carried only by the plain item and expect all quality buttons to be off.

@@ -1,9 +1,11 @@
 /*
  * Shows a chooser popup that lays items out in rows of nine boxes, with a tag dropdown to filter
  * them and quality buttons for items tagged Variable. OpenWithItems gathers the tags, resets the
- * filter and wraps the caller's callback. FilterItems narrows the list to the chosen tag, and
+ * filter and wraps the caller's callback. FilterItems narrows the list to the chosen tag and puts
+ * Variable items at the chosen quality, so a box shows the item that the callback hands over.
  * UpdateToItems resizes the extra rows so Boxes matches the item count before filling them. Update
- * polls the dropdown each frame and refilters when its value changes.
+ * polls the dropdown each frame and refilters when its value changes, while a click on a quality
+ * button refilters at once.
  */
 using SocialSimulator.Data;
 using System.Collections.Generic;
@@ -30,10 +32,41 @@
     private List<string> _tags;
     /// <summary>
     /// Holds the index of the last quality button clicked, which is written as Quality on Variable
-    /// items.
+    /// items, both in the boxes and in the item handed to the callback. It is kept when the popup
+    /// closes, so the next opening starts from the same choice.
     /// </summary>
     private int _quality;
     private int _oldValue;
+    /// <summary>
+    /// Holds the button array that already has its click listeners, so that opening the popup again
+    /// does not add them a second time.
+    /// </summary>
+    private UnityEngine.UI.Button[] _wiredButtons;
+
+    /// <summary>
+    /// Tells whether the item takes its Quality from the quality buttons.
+    /// </summary>
+    private static bool IsVariable(StaticItem item)
+    {
+        return item != null && item.BaseItem.Tags.Contains("Variable");
+    }
+
+    /// <summary>
+    /// Returns the item as it is handed over at the chosen quality. Variable items are rebuilt from
+    /// their base stats with Quality set to the chosen button index, so the passed item's own stats
+    /// are not carried over. Other items and null are returned unchanged.
+    /// </summary>
+    private StaticItem ApplyQuality(StaticItem item)
+    {
+        if (!IsVariable(item))
+        {
+            return item;
+        }
+
+        Dictionary<string, long> stats = new Dictionary<string, long>(item.BaseItem.BaseStats);
+        stats["Quality"] = _quality;
+        return new StaticItem(item.BaseItem, stats);
+    }
 
     public void OpenWithItems(List<StaticItem> baseItems, System.Action<StaticItem> newCallback)
     {
@@ -60,43 +93,36 @@
 
         CallBack = (staticItem) =>
         {
-            StaticItem si = staticItem;
-            // Variable items are rebuilt from their base stats with Quality set to the chosen
-            // button index, so the passed item's own stats are not carried over. Other items and
-            // null pass through unchanged.
-            if (staticItem != null && staticItem.BaseItem.Tags.Contains("Variable"))
-            {
-                Dictionary<string, long> newDict = new Dictionary<string, long>(staticItem.BaseItem.BaseStats);
-                newDict["Quality"] = _quality;
-                si = new StaticItem(staticItem.BaseItem, newDict);
-            }
-            newCallback(si);
+            // Items from the boxes are at the chosen quality already. Applying it again gives the
+            // same stats and keeps the result right for an item that did not come from a box.
+            newCallback(ApplyQuality(staticItem));
         };
 
-        for (int i = 0; i < QualityButtons.Length; i++)
-        {
-            // Copying the loop index into a local gives each listener its own value rather than
-            // the final i.
-            int quality = i;
-            QualityButtons[i].onClick.AddListener(() => _quality = quality);
-        }
+        WireQualityButtons();
     }
 
     public void FilterItems()
     {
-        List<StaticItem> filteredItems = _baseItems;
-        if (Dropdown.value != 0)
-        {
-            filteredItems = new List<StaticItem>();
-            foreach (StaticItem item in _baseItems)
-            {
-                if (item.BaseItem.Tags.Contains(_tags[Dropdown.value]))
-                {
-                    filteredItems.Add(item);
-                }
-            }
-        }
-        UpdateToItems(filteredItems);
+        // Stored here because opening, the dropdown and the quality buttons all refilter, and
+        // Update should not repeat a value that any of them has handled.
+        int tagIndex = Dropdown.value;
+        _oldValue = tagIndex;
+
+        // The base list is left as it is, since each new quality is applied to it afresh.
+        List<StaticItem> shownItems = new List<StaticItem>();
+        bool anyVariable = false;
+        foreach (StaticItem item in _baseItems)
+        {
+            if (tagIndex != 0 && !item.BaseItem.Tags.Contains(_tags[tagIndex]))
+            {
+                continue;
+            }
+
+            anyVariable = anyVariable || IsVariable(item);
+            shownItems.Add(ApplyQuality(item));
+        }
+        UpdateToItems(shownItems);
+        UpdateQualityButtons(anyVariable);
     }
 
     public void UpdateToItems(List<StaticItem> baseItems, List<BaseItem> dyes = null)
@@ -200,13 +226,59 @@
         }
     }
 
+    /// <summary>
+    /// Adds the click listeners to the quality buttons, once for each button array.
+    /// </summary>
+    private void WireQualityButtons()
+    {
+        if (_wiredButtons == QualityButtons)
+        {
+            return;
+        }
+
+        for (int i = 0; i < QualityButtons.Length; i++)
+        {
+            // Copying the loop index into a local gives each listener its own value rather than
+            // the final i.
+            int quality = i;
+            QualityButtons[i].onClick.AddListener(() => ChooseQuality(quality));
+        }
+        _wiredButtons = QualityButtons;
+    }
+
+    /// <summary>
+    /// Stores the clicked quality and refills the boxes, so Variable items show it at once.
+    /// </summary>
+    private void ChooseQuality(int quality)
+    {
+        // The boxes already show this quality.
+        if (quality == _quality)
+        {
+            return;
+        }
+
+        _quality = quality;
+        FilterItems();
+    }
+
+    /// <summary>
+    /// Marks the chosen quality by making its button unclickable. Without a Variable item in the
+    /// list a click would change nothing, so then all the buttons are unclickable.
+    /// </summary>
+    private void UpdateQualityButtons(bool anyVariable)
+    {
+        for (int i = 0; i < QualityButtons.Length; i++)
+        {
+            QualityButtons[i].interactable = anyVariable && i != _quality;
+        }
+    }
+
     public void Update()
     {
         if (_baseItems != null && Dropdown.value != _oldValue)
         {
             FilterItems();
-            // Stores the value just handled, so FilterItems runs once per change.
-            _oldValue = Dropdown.value;
+            // FilterItems stores the value it handled in _oldValue, so this runs once per change.
         }
     }
 }
